GetSearchResults always stops listing categories at the fourth one, so a caller with a smaller or larger screen cannot ask for fewer or more. Let callers choose how many categories are listed, at least one, with a lower number refused. Existing calls must get the same results.

GetSearchResults takes only the search task and returnOnlyRootObject, and the cut-off for categories is a literal inside the loop: when count is 3, the category just added is the fourth, the extra entry with Id "0" follows, and the loop stops. How many categories fit above the products is a display matter, yet a caller has no say in it short of trimming the finished list, where that extra entry would also have to be moved or dropped.

I make the limit an optional last parameter with a default of 4. The comparison becomes count against the limit minus one, which is 3 for the default, so calls that pass two arguments behave as they do today. Trimming the list after the loop would be the other route, but the extra entry belongs right behind the last listed category, and the loop already puts it there. An overload would only repeat the signature for one number.

With six categories and no limit given, both the present and the new lines yield four categories and then the extra entry. With a limit of 2, the second category sees count 1, which equals 2 - 1, so two categories and the extra entry come out. With one category and the default, count is 0 and never meets 3, so the extra entry stays away, as it does now.

A limit of 0 or less needs a decision, because count starts at 0 and would never equal a negative number, so every category would slip through. I refuse such values with an ArgumentOutOfRangeException before the search task is awaited; since the method is async, the caller sees it on awaiting the result. It applies even when returnOnlyRootObject is true. The summary and the comments that speak of the fourth category have to follow. Tests should pin the default with six categories, limits of 1 and 2, a limit equal to the number of categories, and the refusal of 0.

@@ -182,10 +182,15 @@
         /// <summary>
         /// The task passed in must not be null. When returnOnlyRootObject is true nothing is read
         /// from the response and an empty list is returned. Otherwise the categories come first,
-        /// followed by every product on the page in its order.
-        /// </summary>
-        public async Task<List<SearchResult>> GetSearchResults(Task<SearchResponse> searchTask, bool returnOnlyRootObject)
-        {
+        /// followed by every product on the page in its order. At most maxCategories categories are
+        /// listed; a limit below 1 throws ArgumentOutOfRangeException when the result is awaited.
+        /// </summary>
+        public async Task<List<SearchResult>> GetSearchResults(Task<SearchResponse> searchTask, bool returnOnlyRootObject, int maxCategories = 4)
+        {
+            if (maxCategories < 1) {
+                throw new ArgumentOutOfRangeException("maxCategories");
+            }
+
 			var searchResults = await searchTask;
 
             if (searchTask.IsCanceled) {
@@ -211,12 +216,12 @@
 							Count = ci.Count,
 							Type = SearchResultType.Category
 						});
-					// will only accept up to the 4 best-matches...
-					if (count == 3) {
-						// Reached only on the fourth category. After the first three categories
-						// count is 0, 1 and 2, so the fourth sees 3, is added, and then this entry
-						// follows and the loop stops. With three or fewer categories this entry is
-						// never added. Its Count is the selector's total item count.
+					// will only accept up to the maxCategories best-matches...
+					if (count == maxCategories - 1) {
+						// Reached only on the category that fills the limit, since count starts at 0.
+						// That category is already added, then this entry follows and the loop stops.
+						// With fewer categories than the limit this entry is never added. Its Count
+						// is the selector's total item count.
 						resultsList.Add (
 							new SearchResult { 
 							Id = "0",
